VState says the same thing twice in several spots. The save question and the delete question each spell out the yes/no dialog and its comparison, the two error handlers have identical bodies, and Initialize sets the initialized flag by hand although SetInitialized exists for that. Anyone who changes how a state asks, reports an error or marks itself has to find both copies. Each of these should be decided in one place, with the save and delete questions readable side by side. Texts, captions, answers, the order of steps and all existing member signatures must stay as they are.

The clearest repetition is in the two questions. ShouldSave and ShouldDelete both call TVMessageDialog.Show with a text, a caption and MessageBoxButtons.YesNo, and both compare the result with DialogResult.Yes. Only the text and the caption differ. ShouldSave also packs the change check, the dialog and the comparison into one long line among empty one-line defaults, so it is easy to miss that this member does real work and that it asks the same kind of question as ShouldDelete.

Two smaller cases have the same cause. GeneralExceptionHandler and LoadExceptionHandler each hand the exception to mDocumentController.ShowException and do nothing else, so a change to one would silently leave the other behind. Initialize assigns mInitialized directly, while SetInitialized is a protected method whose whole body is that assignment. None of this is a wrong result today; it is knowledge kept in two places that can drift apart.

For the questions I want a small private static method that takes the question and the caption and returns whether the answer is Yes. It needs nothing from the instance, so static fits. I keep it private because its only purpose is to serve these two members, and a protected one would become something subclasses lean on. Merging ShouldSave and ShouldDelete themselves is not an option: both are public and virtual, and a subclass may override either one separately. ShouldSave moves next to ShouldDelete and gets a normal body and a summary, since it is not an empty default.

The order inside ShouldSave matters. IsChanged comes first, and the document's Text is read only when there is something to save. I keep the && so that stays true. With IsChanged returning false, the present line returns false without a dialog, and the new body does the same. With IsChanged returning true and the user answering Yes, both show "Sollen die Änderungen gespeichert werden?" under the document's Text and return true; with No, both return false. For ShouldDelete, the caption "Löschen" and its question go through the new method unchanged, so Yes gives true and No gives false as before.

For the handlers, I let LoadExceptionHandler call GeneralExceptionHandler instead of adding a third method beneath both. Dropping one of them would be shorter, but both are public, and VDetailState for one calls GeneralExceptionHandler, so both names have to stay. GeneralExceptionHandler is the broader of the two, so it is the natural one to hold the call. Neither is virtual, so the forwarding cannot land in an override, and the same exception reaches ShowException exactly once. Their summaries should mention the link, so that whoever changes the general one knows that load errors follow.

In Initialize, SetInitialized takes the place of the assignment and still runs before Load. That order has to hold: code reached from Load that asks IsInitialized should get the same answer as now, and if Load throws, the state is already marked, as it is today. SetInitialized is not virtual either, so no subclass can change what Initialize does through it. VNewDetailState calls Initialize itself, and it gets the same two steps in the same order. I also give SetInitialized a summary that states this order, because it is otherwise easy to overlook.

No caller has to change, since every public and protected signature keeps its name, parameters and virtual modifier. The one thing to check before building is that no other member of the class already uses the name AskYesNo with two strings. A subclass with a method of that name would not be disturbed, because the new one is private.

A test could pin down a few things with a small subclass. ShouldSave on an unchanged state returns false and opens no dialog. A Load override that records IsInitialized sees true when Initialize runs. Both handlers pass the very exception they receive to the controller, once each. The dialogs are harder to automate, so a quick manual pass over saving and deleting, answering Yes and No in turn, probably covers the rest.

@@ -54,6 +54,9 @@
             return mInitialized;
         }
 
+        /// <summary>
+        /// Marks the state as initialized; Initialize does so before it loads.
+        /// </summary>
         protected void SetInitialized()
         {
             mInitialized = true;
@@ -72,7 +75,7 @@
         /// </summary>
         public virtual void Initialize()
         {
-            mInitialized = true;
+            SetInitialized();
             Load();
         }
 
@@ -105,7 +108,6 @@
         public virtual void Last() { }
         public virtual void UpdateActions() { }
         public virtual bool IsPrintStopActionEnabled() { return false; }
-        public virtual bool ShouldSave() { return IsChanged() && TVMessageDialog.Show("Sollen die Änderungen gespeichert werden?", mDocumentController.GetDocument().Text, MessageBoxButtons.YesNo) == DialogResult.Yes; }
         public virtual void SetChanged(bool changed) { }
         public virtual void NotifyState(int stateEvent) { }
         public virtual void CheckAndSetState() { }
@@ -115,7 +117,23 @@
         /// </summary>
         public virtual bool ShouldDelete()
         {
-            return TVMessageDialog.Show("Soll der ausgewählte Datensatz gelöscht werden?", "Löschen", MessageBoxButtons.YesNo) == DialogResult.Yes;
+            return AskYesNo("Soll der ausgewählte Datensatz gelöscht werden?", "Löschen");
+        }
+
+        /// <summary>
+        /// Asks whether the changes are saved; without changes it is false and asks nothing.
+        /// </summary>
+        public virtual bool ShouldSave()
+        {
+            return IsChanged() && AskYesNo("Sollen die Änderungen gespeichert werden?", mDocumentController.GetDocument().Text);
+        }
+
+        /// <summary>
+        /// Puts a question to the user; true when the answer is Yes.
+        /// </summary>
+        private static bool AskYesNo(string question, string caption)
+        {
+            return TVMessageDialog.Show(question, caption, MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -179,7 +197,7 @@
         }
 
         /// <summary>
-        /// Shows a business error to the user.
+        /// Shows a business error to the user; LoadExceptionHandler comes here as well.
         /// </summary>
         public void GeneralExceptionHandler(BaseWrapper.VException e)
         {
@@ -187,11 +205,11 @@
         }
 
         /// <summary>
-        /// Shows an error that came up while something was being loaded.
+        /// Shows an error that came up while something was being loaded, like any other business error.
         /// </summary>
         public void LoadExceptionHandler(BaseWrapper.VException e)
         {
-            mDocumentController.ShowException(e);
+            GeneralExceptionHandler(e);
         }
 
         /// <summary>
